InfluenceSystem runs every frame, and much of its work cannot change the result. It gathers the inhabitants of every habitat even when the map has no influence to put them in. It asks each animal, follower, farm, mine and ore for its center tile again for every influence. It also tests razed mines against every area, although they are always dropped. This cost grows with objects times cities, so large maps suffer most. Please cut the wasted per-frame work while keeping the contents of every influence's sets exactly as they are today after each frame.

Update is a set of nested loops: for each object on the map, for each influence, ask HasTile about the object's center tile, then Add to or Remove from the matching set. Its cost is objects multiplied by influences, every frame. I cannot make that product disappear without knowing when an area or an object changes, but several things inside it are repeated for no gain, and those are what I want to take out.

The first is the center tile. Each pass writes influence.HasTile (follower.centerTile), or the same with farm, mine, ore or animal, inside the loop over influences. The object does not depend on that loop, so the same question is asked once per influence. For things that move, centerTile is probably derived from the current position and so is not a plain field read; that should be checked, but reading it once is no worse even if it is a field.

The second is razed mines. The condition is influence.HasTile (mine.centerTile) && !mine.isRaized, so the area test comes first and the flag second. For a razed mine the answer is already settled by the flag: it goes to the else branch whatever HasTile says. Every razed mine therefore pays for a tile read and an area test per influence, on every frame for as long as it stays in the map's list.

The third is the frame with no influences at all, which is likely at the start of a game before any city stands. The animal passes still walk every habitat, borrow a list, fill it and loop over the animals, only for the innermost loop to run zero times. The other passes walk their lists in the same empty way.

The last is smaller. Both animal methods borrow a list from ListPool and release it once per habitat, although a single list can serve the whole call if it is cleared between habitats.

With three influences on the map, take a follower who stands only in the first one. Today that means three reads of centerTile, three HasTile calls, one Add and two Removes. Afterwards it means one read of centerTile, with the same three HasTile calls, the same Add and the same two Removes. The sets end up identical.

Now take a razed metal mine whose tile lies in the first of those three areas. Today HasTile is called three times; it returns true for the first influence, !mine.isRaized then gives false, and the mine is removed from all three metalMines sets. Afterwards the flag is looked at once, there is no tile read and no HasTile call, and the same three Removes happen. A mine that is not razed follows the normal path and lands in the first set only, as it does now.

I considered going further and skipping an object whose tile has not changed since the last frame. That would save far more in quiet scenes, but it is only right if the areas themselves never change between frames, or if something tells this component when they do. I have no such signal here, and a city whose area grows over an ore that never moves is exactly the case that would go wrong. Spreading the passes over several frames has a similar flaw, because the sets would lag behind the map. Both change results, so I leave them alone.

Swapping the loops, with influences outside and objects inside, would let each set be fetched once, but it would bring back one tile read per influence. Folding the four mine passes into one helper is tempting too, yet each pass writes a different member of Influence, so the helper would need a selector or a delegate in the innermost loop. The explicit passes are long but cheap, and I keep them that way.

For razed mines I still have to do the Remove on every influence rather than simply continuing past the mine. The mine may have been added on an earlier frame, before it was razed, and nothing in these loops would take it out again. Remove on a set that does not hold the mine does nothing, so repeating it each frame stays harmless.

The early return goes after GetInfluences has run and its count is taken, so whatever that call does still happens on every frame. What gets skipped is only work whose innermost loop has nothing to iterate over. The one assumption is that FillListWithInhabitants merely fills the list it is given; its name says so, but it is worth a look before relying on it. The return also means the single tile read is never made on a frame where no influence would have asked for it.

Sharing one borrowed list needs care, since FillListWithInhabitants may append rather than replace. I clear the list before each fill, so a habitat never sees the animals of the one before it, and the order of animals within a habitat stays as it is. The release moves to after the habitat loop, still one for each borrow. The comment about borrowing per habitat stops being true and has to be reworded, and so does the one beside the metal mine condition, which explains razed mines through the else branch.

Nothing outside needs to follow. No public member changes, and the world scene, which attaches this component to the map's game object with AddComponent, has nothing new to configure. For the tile I use var, as the animal methods already do for their list, so its type simply follows what centerTile returns.

A test should pin down the resulting sets rather than the call counts. Two overlapping influences with a follower in the overlap should both hold that follower, and moving it out of one area should remove it from that one only. A mine already in a set should leave it on the frame after isRaized turns true, while still standing inside the area. Two habitats with animals in different areas should still have all their animals land in the right sets when they share one list, and a map without influences should get through Update quietly, then fill the sets as usual once a city appears.

@@ -59,6 +59,13 @@
 			// The list is built once so that every pass below uses the same set of influences.
 			List <Influence> influences = GetInfluences ();
 			int influencesCount = influences.Count;
+			// Without any influence the passes below have nothing to write to, so the habitats are
+			// not even asked for their animals.
+			if (influencesCount == 0)
+			{
+				return;
+			}
+
 			// Antelopes and ostriches go into friendlyAnimals, while lions, hyenas and hippos go
 			// into dangerousAnimals.
 			UpdateFriendlyAnimals (map.antelopeHabitats, influences);
@@ -72,6 +79,9 @@
 			for (int j = 0, followerCount = followers.Count; j < followerCount; j++)
 			{
 				Follower follower = followers [j];
+				// The center tile does not depend on the influence, so every pass reads it once per
+				// object, outside the loop over the influences.
+				var tile = follower.centerTile;
 				// If two cities both cover the follower's tile, the follower ends up in both sets;
 				// stepping out of one city's area removes it only from that city's set.
 				for (int k = 0; k < influencesCount; k++)
@@ -80,7 +90,7 @@
 					// HashSet Add and Remove do nothing when the element is already present or
 					// already absent. Repeating them every frame therefore keeps each set current
 					// without clearing it.
-					if (influence.HasTile (follower.centerTile))
+					if (influence.HasTile (tile))
 					{
 						influence.followers.Add (follower);
 					}
@@ -95,11 +105,12 @@
 			for (int j = 0, farmCount = farms.Count; j < farmCount; j++)
 			{
 				Farm farm = farms [j];
-				for (int k = 0; k < influencesCount; k++)
-				{
-					Influence influence = influences [k];
-
-					if (influence.HasTile (farm.centerTile))
+				var tile = farm.centerTile;
+				for (int k = 0; k < influencesCount; k++)
+				{
+					Influence influence = influences [k];
+
+					if (influence.HasTile (tile))
 					{
 						influence.farms.Add (farm);
 					}
@@ -114,12 +125,22 @@
 			for (int j = 0, metalMineCount = metalMines.Count; j < metalMineCount; j++)
 			{
 				Mine mine = metalMines [j];
-				for (int k = 0; k < influencesCount; k++)
-				{
-					Influence influence = influences [k];
-					// A razed mine falls to the else branch and is removed even from an influence
-					// that covers its tile.
-					if (influence.HasTile (mine.centerTile) && !mine.isRaized)
+				// A razed mine is removed even from an influence that covers its tile, so no area
+				// has to be tested. The removal is still needed, because the mine may have been
+				// added before it was razed.
+				if (mine.isRaized)
+				{
+					for (int k = 0; k < influencesCount; k++)
+					{
+						influences [k].metalMines.Remove (mine);
+					}
+					continue;
+				}
+				var tile = mine.centerTile;
+				for (int k = 0; k < influencesCount; k++)
+				{
+					Influence influence = influences [k];
+					if (influence.HasTile (tile))
 					{
 						influence.metalMines.Add (mine);
 					}
@@ -133,12 +154,13 @@
 			for (int j = 0; j < metalOres.Count; j++)
 			{
 				Ore ore = metalOres [j];
+				var tile = ore.centerTile;
 				for (int k = 0; k < influencesCount; k++)
 				{
 					Influence influence = influences [k];
 					// Ores have no razed check, so an ore stays listed as long as its tile is
 					// inside the area.
-					if (influence.HasTile (ore.centerTile))
+					if (influence.HasTile (tile))
 					{
 						influence.metalOres.Add (ore);
 					}
@@ -153,10 +175,19 @@
 			for (int j = 0, gemMineCount = gemMines.Count; j < gemMineCount; j++)
 			{
 				Mine mine = gemMines [j];
-				for (int k = 0; k < influencesCount; k++)
-				{
-					Influence influence = influences [k];
-					if (influence.HasTile (mine.centerTile) && !mine.isRaized)
+				if (mine.isRaized)
+				{
+					for (int k = 0; k < influencesCount; k++)
+					{
+						influences [k].gemMines.Remove (mine);
+					}
+					continue;
+				}
+				var tile = mine.centerTile;
+				for (int k = 0; k < influencesCount; k++)
+				{
+					Influence influence = influences [k];
+					if (influence.HasTile (tile))
 					{
 						influence.gemMines.Add (mine);
 					}
@@ -170,10 +201,11 @@
 			for (int j = 0, gemOreCount = gemOres.Count; j < gemOreCount; j++)
 			{
 				Ore ore = gemOres [j];
-				for (int k = 0; k < influencesCount; k++)
-				{
-					Influence influence = influences [k];
-					if (influence.HasTile (ore.centerTile))
+				var tile = ore.centerTile;
+				for (int k = 0; k < influencesCount; k++)
+				{
+					Influence influence = influences [k];
+					if (influence.HasTile (tile))
 					{
 						influence.gemOres.Add (ore);
 					}
@@ -188,10 +220,19 @@
 			for (int j = 0, goldMineCount = goldMines.Count; j < goldMineCount; j++)
 			{
 				Mine mine = goldMines [j];
-				for (int k = 0; k < influencesCount; k++)
-				{
-					Influence influence = influences [k];
-					if (influence.HasTile (mine.centerTile) && !mine.isRaized)
+				if (mine.isRaized)
+				{
+					for (int k = 0; k < influencesCount; k++)
+					{
+						influences [k].goldMines.Remove (mine);
+					}
+					continue;
+				}
+				var tile = mine.centerTile;
+				for (int k = 0; k < influencesCount; k++)
+				{
+					Influence influence = influences [k];
+					if (influence.HasTile (tile))
 					{
 						influence.goldMines.Add (mine);
 					}
@@ -205,10 +246,11 @@
 			for (int j = 0, goldOreCount = goldOres.Count; j < goldOreCount; j++)
 			{
 				Ore ore = goldOres [j];
-				for (int k = 0; k < influencesCount; k++)
-				{
-					Influence influence = influences [k];
-					if (influence.HasTile (ore.centerTile))
+				var tile = ore.centerTile;
+				for (int k = 0; k < influencesCount; k++)
+				{
+					Influence influence = influences [k];
+					if (influence.HasTile (tile))
 					{
 						influence.goldOres.Add (ore);
 					}
@@ -223,10 +265,19 @@
 			for (int j = 0, obsidianMineCount = obsidianMines.Count; j < obsidianMineCount; j++)
 			{
 				Mine mine = obsidianMines [j];
-				for (int k = 0; k < influencesCount; k++)
-				{
-					Influence influence = influences [k];
-					if (influence.HasTile (mine.centerTile) && !mine.isRaized)
+				if (mine.isRaized)
+				{
+					for (int k = 0; k < influencesCount; k++)
+					{
+						influences [k].obsidianMines.Remove (mine);
+					}
+					continue;
+				}
+				var tile = mine.centerTile;
+				for (int k = 0; k < influencesCount; k++)
+				{
+					Influence influence = influences [k];
+					if (influence.HasTile (tile))
 					{
 						influence.obsidianMines.Add (mine);
 					}
@@ -240,10 +291,11 @@
 			for (int j = 0, obsidianOreCount = obsidianOres.Count; j < obsidianOreCount; j++)
 			{
 				Ore ore = obsidianOres [j];
-				for (int k = 0; k < influencesCount; k++)
-				{
-					Influence influence = influences [k];
-					if (influence.HasTile (ore.centerTile))
+				var tile = ore.centerTile;
+				for (int k = 0; k < influencesCount; k++)
+				{
+					Influence influence = influences [k];
+					if (influence.HasTile (tile))
 					{
 						influence.obsidianOres.Add (ore);
 					}
@@ -263,20 +315,22 @@
 		{
 			int habitatCount = habitats.Count;
 			int influenceCount = influences.Count;
+			// One borrowed list serves all habitats. It is cleared before each fill and released
+			// after the last habitat, so no list is allocated each frame.
+			var animals = ListPool <Animal>.Instance.Borrow ();
 			for (int i = 0; i < habitatCount; i++)
 			{
 				Habitat habitat = habitats [i];
-				// The list is borrowed per habitat and released after the inner loops, so no list
-				// is allocated each frame.
-				var animals = ListPool <Animal>.Instance.Borrow ();
+				animals.Clear ();
 				habitat.FillListWithInhabitants (animals, null);
 				for (int j = 0, animalsCount = animals.Count; j < animalsCount; j++)
 				{
 					Animal animal = animals [j];
+					var tile = animal.centerTile;
 					for (int k = 0; k < influenceCount; k++)
 					{
 						Influence influence = influences [k];
-						if (influence.HasTile (animal.centerTile))
+						if (influence.HasTile (tile))
 						{
 							influence.friendlyAnimals.Add (animal);
 						}
@@ -286,8 +340,8 @@
 						}
 					}
 				}
-				ListPool <Animal>.Instance.Release (animals);
-			}
+			}
+			ListPool <Animal>.Instance.Release (animals);
 		}
 
 		/// <summary>
@@ -297,19 +351,21 @@
 		{
 			int habitatCount = habitats.Count;
 			int influencesCount = influences.Count;
+			var animals = ListPool <Animal>.Instance.Borrow ();
 			for (int i = 0; i < habitatCount; i++)
 			{
 				Habitat habitat = habitats [i];
-				var animals = ListPool <Animal>.Instance.Borrow ();
+				animals.Clear ();
 				habitat.FillListWithInhabitants (animals, null);
 				for (int j = 0, animalsCount = animals.Count; j < animalsCount; j++)
 				{
 					Animal animal = animals [j];
+					var tile = animal.centerTile;
 
 					for (int k = 0; k < influencesCount; k++)
 					{
 						Influence influence = influences [k];
-						if (influence.HasTile (animal.centerTile))
+						if (influence.HasTile (tile))
 						{
 							influence.dangerousAnimals.Add (animal);
 						}
@@ -319,8 +375,8 @@
 						}
 					}
 				}
-				ListPool <Animal>.Instance.Release (animals);
-			}
+			}
+			ListPool <Animal>.Instance.Release (animals);
 		}
 	}
 }
